The pattern parsing behind DataFormat.Format is more tangled than its rules. Doubled opening and closing braces follow the same rule but are handled separately, and a placeholder's path and format are set first and then overwritten. Simplify both so the rules read directly, with identical output for every pattern.

The scanning loop computes `doubled` for any character that equals its successor, so it is also true for the two letters in "aa", where it means nothing. The branches then have to sort that out: one handles `}` when doubled, one copies everything that is not `{`, and a third handles `{` when doubled. The first and third do the same thing, appending one brace and advancing by two, yet they sit on either side of the ordinary-character case. In `FormatPlaceholder`, `path` and `format` start with values that are only right when there is no colon, and an `if` replaces both when there is one.

I want the flag to carry the real meaning: the current character is a brace and the next one repeats it. With that in `escaped`, one branch appends `c` and skips two characters, and the other two cases follow naturally: anything except `{` is copied, and a lone `{` opens a placeholder. For the split, two conditional expressions after `split` is known give each variable its final value once. A separate helper for the escape check seems excessive for a single condition, and replacing the scanner with a regular expression would risk changing how odd patterns behave.

The order of checks matters for runs of braces. For "}}}", the present lines give "}" for the first pair and then copy the lone "}", so the result is "}}"; the new lines do exactly the same. For "aa", `doubled` is true today but unused, while `escaped` is false, and both versions copy the letters one by one. The placeholder text "Now:yyyy-MM-dd" yields the path "Now" and the format "yyyy-MM-dd" before and after, and "Now" alone still leaves the format null. "Now:" keeps an empty format rather than a null one.

The search for the colon stays as it is, starting at the last `]`, so a colon inside an index key is still not taken as the separator. Signatures do not move, so callers such as the mail template and the web config code need no attention. Tests should pin down "{{", "}}", "}}}", a placeholder wrapped in doubled braces, and placeholders with and without a format.

@@ -49,21 +49,16 @@
             while (pos < pattern.Length)
             {
                 char c = pattern[pos];
-                bool doubled = pos + 1 < pattern.Length && pattern[pos + 1] == c;
-                if (c == '}' && doubled)
+                bool escaped = (c == '{' || c == '}') && pos + 1 < pattern.Length && pattern[pos + 1] == c;
+                if (escaped)
                 {
-                    result.Append('}');
+                    result.Append(c);
                     pos += 2;
                 }
                 else if (c != '{')
                 {
                     result.Append(c);
                     pos++;
-                }
-                else if (doubled)
-                {
-                    result.Append('{');
-                    pos += 2;
                 }
                 else
                 {
@@ -81,14 +76,9 @@
 
         private static string FormatPlaceholder(object source, IFormatProvider provider, string placeholder, bool htmlEncode, string nullValue)
         {
-            string path = placeholder;
-            string format = null;
             int split = placeholder.IndexOf(':', Math.Max(0, placeholder.LastIndexOf(']')));
-            if (split >= 0)
-            {
-                path = placeholder.Substring(0, split);
-                format = placeholder.Substring(split + 1);
-            }
+            string path = split < 0 ? placeholder : placeholder.Substring(0, split);
+            string format = split < 0 ? null : placeholder.Substring(split + 1);
             object value = PathExpressionEvaluator.GetValue(source, path.Trim());
             if (value == null)
             {
